Saved contract filters can be appended to one stream, but only one can be read back per call. At the end of the stream that call does nothing and says nothing, so a reader must already know how many filters were stored. I want to write a whole set of filters and read the whole set back in one step, through a stream or a byte array. The result should be sorted by `order_no`, with ties in stored order, and optionally limited to one `filter_type`. The stored format and the existing single-filter calls must stay as they are.

`SaveToStream` writes one length-prefixed record at the stream's current position, and its comment openly invites appending several filters back to back. The way back is much weaker. `LoadFromStream` merges one record into the instance it is called on and returns void. Writing a set is therefore a simple loop, while reading one needs a fact that the stream does not hold: how many records there are.

The cause is that `MergeWithLengthPrefix` gives back the instance it was passed when no record is left, and `LoadFromStream` has no result that would show this. A caller who loops until something goes wrong never stops, because nothing goes wrong. On a seekable stream the caller can compare position and length, but a forward-only stream offers no such comparison.

Take a stream holding three filters: A with `order_no` 20 and type "P", B with 10 and "Q", C with 10 and "P". Today three calls on three fresh instances give A, B and C. A fourth call leaves its fresh instance with empty strings and a zero order, which reads just like a filter that was saved without being filled in. With the new `LoadListFromStream` a single call gives B, C, A and stops by itself. Asking for "P" gives C, A.

There is a second trap in looping by hand. `LoadFromStream` merges, so a member that is absent from the record keeps whatever the instance held before. If someone reuses one instance for the whole loop, a filter saved with a null `staff_gref` takes over the reference of the filter read before it. Reading each record into a new instance avoids that entirely, which is a good reason for the list reader to be static and to build its own objects instead of working through `this`.

One alternative is to let `LoadFromStream` return a bool. That would still leave the loop, the fresh instances and the sorting to every caller, and changing the return type breaks code already compiled against the void method. Another is to write a count ahead of the records, but that makes a new stored form which `LoadFromStream` could not read, and sets already appended one by one would lack it. I leave the bytes alone and let the end of the stream close the set.

protobuf-net already has the right reader. `Serializer.DeserializeItems` yields consecutive prefixed records until the stream runs out. Its third argument is a field number, and a non-positive value means that no tag is expected before the length. `SaveToStream` gives no field number, so its records carry only a length, and 0 is the matching argument. Any positive number there would make the reader take the length for a tag, so I put a short comment on that line.

For writing, `SaveListToStream` just calls `SaveToStream` on every element in the order given. That keeps a single definition of the record form, so a set written in one call is byte for byte what the manual loop writes, and either reader can take it. For the array form, `ListToProtoBufByteArray` fills a stream from the same `MemoryStreamProvider` that the single-filter array uses, and `ListFromProtoBufByteArray` wraps the bytes in a read-only `MemoryStream` and hands over to the stream version.

Sorting belongs in the reader, since sets already stored may have been appended in any order. I use `OrderBy` and not `List.Sort`, because `OrderBy` is stable. That matters here: `order_no` is a plain decimal, a filter whose order was never set reads 0, and a set may well contain several of those. They should come out in the order they were stored, not shuffled among themselves. The comment on `order_no` should say that a stored zero and an unset order share the same place in the list.

The narrowing is an optional `filter_type` argument that defaults to null, meaning everything. An empty string has to mean something different, namely the filters without a type. That works because string properties start empty, so a record that lacks the member comes back as "" in a new instance, the same as one that stored "". The comparison is plain string equality, so "p" does not find "P". I see nothing that suggests the values should be treated loosely, and a note on the property makes the rule plain to whoever fills it.

Both readers of a set run to the end of the stream even when a type is given, because skipped records still have to be read to get past them. This also means that a set cannot be followed by unrelated data in the same stream, since no end mark exists. The summary on `SaveListToStream` says that the end of the stream is the only delimiter. An empty set writes nothing and reads back as an empty list. A record cut off halfway is a different matter from a clean end: protobuf-net throws there, and I let that pass through, because a shortened list would hide the damage.

Beyond the new methods the file needs `System.Collections.Generic` and `System.Linq`, and the opening comment should mention sets. The comment in `LoadFromStream` should also admit what happens at the end of the stream and point to the list reader. The statement under that comment stays as it is, so a caller who does know the count sees no difference.

Tests should pin the A, B, C example through both the stream and the array, with and without "P", and check that the tie between B and C keeps its stored order. One should write with repeated `SaveToStream` calls and read with `LoadListFromStream`, and another should do the reverse with `LoadFromStream`, to hold the two forms together. Further cases are the empty set, null against "" for the type, a null `staff_gref` following a filled one, and a truncated last record that must throw.

@@ -2,10 +2,13 @@
  * Holds one saved contract filter as a protobuf-net message. Its string properties start empty,
  * the numeric order starts at zero and the staff reference starts null. It can be written as a
  * length-prefixed byte array or straight to a stream, and read back by merging one prefixed record
- * into an instance.
+ * into an instance. A whole set of filters can be written and read back in one call as well,
+ * sorted by order_no on reading and, if wanted, limited to one filter_type.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
 using DataTransferObjects;
@@ -49,6 +52,31 @@
         }
 
         /// <summary>
+        /// Writes the filters one after another as prefixed records. An empty set gives an empty
+        /// array, and a set of one gives the same bytes as that filter's own ToProtoBufByteArray.
+        /// </summary>
+        public static byte[] ListToProtoBufByteArray(IEnumerable<CONTRACT_FILTER_dto> filters)
+        {
+            using (var stream = MemoryStreamProvider.Instance.GetMemoryStream())
+            {
+                SaveListToStream(filters, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads an array made by ListToProtoBufByteArray, with the same sorting and the same
+        /// narrowing to one filter_type as LoadListFromStream.
+        /// </summary>
+        public static List<CONTRACT_FILTER_dto> ListFromProtoBufByteArray(byte[] data, string filter_type = null)
+        {
+            using (var stream = new MemoryStream(data, false))
+            {
+                return LoadListFromStream(stream, filter_type);
+            }
+        }
+
+        /// <summary>
         /// Tags 2331 through 2342 identify each member on the wire. Renaming a property keeps
         /// compatibility with stored bytes, but changing a number does not.
         /// </summary>
@@ -73,6 +101,9 @@
         [ProtoMember(2337)]
         public string filter_id { get; set; }
         
+        /// <summary>
+        /// Matched exactly, upper and lower case included, when a list load is narrowed to one type.
+        /// </summary>
         [ProtoMember(2338)]
         public string filter_type { get; set; }
         
@@ -81,7 +112,8 @@
         
         /// <summary>
         /// A plain decimal rather than a nullable one, so a stored zero and a never-set order look
-        /// the same to readers.
+        /// the same to readers. Both take the same place when a list of filters is loaded, since
+        /// LoadListFromStream sorts on this value.
         /// </summary>
         [ProtoMember(2340)]
         public decimal order_no { get; set; }
@@ -111,16 +143,46 @@
 		public void SaveToStream(Stream s)
         {
             // Writes at the stream's current position without rewinding, so several filters can be
-            // appended back to back and read out again one per LoadFromStream call.
+            // appended back to back and read out again one per LoadFromStream call, or all
+            // together by LoadListFromStream.
             Serializer.SerializeWithLengthPrefix<CONTRACT_FILTER_dto>(s, this, PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Appends each filter in the order given, in the same form as SaveToStream. No count or
+        /// end mark is written, so only the end of the stream closes the set.
+        /// </summary>
+        public static void SaveListToStream(IEnumerable<CONTRACT_FILTER_dto> filters, Stream s)
+        {
+            foreach (CONTRACT_FILTER_dto filter in filters)
+                filter.SaveToStream(s);
         }
 
 
         public void LoadFromStream(Stream s)
         {
             // Consumes exactly one prefixed record and leaves the stream positioned at the start
-            // of the next.
+            // of the next. At the end of the stream this instance is left as it is and the caller
+            // gets no sign of it, so use LoadListFromStream when the number of records is unknown.
             Serializer.MergeWithLengthPrefix<CONTRACT_FILTER_dto>(s, this, PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Reads every remaining record into a new instance each and returns them sorted by
+        /// order_no; filters with an equal order_no keep their stored order. A null filter_type
+        /// returns all of them, while an empty one returns only those stored without a type.
+        /// The stream is read to its end either way.
+        /// </summary>
+        public static List<CONTRACT_FILTER_dto> LoadListFromStream(Stream s, string filter_type = null)
+        {
+            // Field number 0 matches the records of SaveToStream, which carry a length but no tag.
+            IEnumerable<CONTRACT_FILTER_dto> filters =
+                Serializer.DeserializeItems<CONTRACT_FILTER_dto>(s, PrefixStyle.Base128, 0);
+
+            if (filter_type != null)
+                filters = filters.Where(f => f.filter_type == filter_type);
+
+            return filters.OrderBy(f => f.order_no).ToList();
         }
     }
 }
